Very long timeouts, such as 30 days or TimeSpan.MaxValue, do not fit the agent's int millisecond count. Shutdown may then silently skip its final collection. Make CollectAsync, Shutdown and ShutdownAsync treat them as the longest wait that fits, leaving shorter and infinite timeouts as they are.

Shutdown turns its timeout into the agent's reply limit with a bare `(int)timeout.TotalMilliseconds`. A TimeSpan can hold far more milliseconds than an int, and C# leaves the result of an out-of-range double-to-int cast unspecified in an unchecked context. On some runtimes it comes out as int.MinValue, which the agent's wait most likely rejects as an invalid timeout. The surrounding `catch (Exception)` swallows that, so a caller asking for a very patient shutdown can get no final wait at all, and no sign of it.

CollectAsync and ShutdownAsync hand the raw TimeSpan to their closures. I know the collect request does the same int cast when it runs, and the periodic loop goes through CollectAsync, so limiting the value there covers both. The shutdown closure probably converts it the same way, which is worth checking, but limiting the value is harmless either way. I prefer to bound the TimeSpan before it is handed on rather than clamp the int in Shutdown alone, because that would leave the async entry points with the same weakness. Mapping long values to an infinite wait is another option, but it would turn a finite request into one that may never end.

Take 30 days, which is 2,592,000,000 ms against a maximum of 2,147,483,647. Today the cast has no dependable result; with the bound, Shutdown passes exactly 2,147,483,647, a little under 25 days. TimeSpan.MaxValue gives the same figure. A timeout of 2.5 s gives 2500 before and after.

Only the upper end needs a limit. Timeout.InfiniteTimeSpan is -1 ms, below the bound, so it still reaches the agent as -1. Other negative values also pass through untouched, since they are caller mistakes and not long waits. A test should call Shutdown with TimeSpan.MaxValue after an event is queued and check that the collection happens, then do the same through CollectAsync and ShutdownAsync, with one ordinary timeout alongside.

@@ -65,7 +65,7 @@
 	/// </summary>
 	public FSharpAsync<FSharpOption<TimeSpan>> CollectAsync(TimeSpan timeout) {
 		return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<TimeSpan>>(
-			new CollectorClosures.CollectRequest(this, timeout));
+			new CollectorClosures.CollectRequest(this, CapReplyTimeout(timeout)));
 	}
 
 	public FSharpAsync<Unit> CollectPeriodicAsync(TimeSpan interval, TimeSpan timeout) {
@@ -82,14 +82,24 @@
 		usage.Guard(null);
 		try {
 			FeatureTelemetry.Trigger(TelemetryEventKind.Exit, null, null, null);
-			FSharpOption<TimeSpan> reply = agent.PostAndReply(CollectorClosures.CollectMessageFactoryB.Instance, FSharpOption<int>.Some((int)timeout.TotalMilliseconds));
+			FSharpOption<TimeSpan> reply = agent.PostAndReply(CollectorClosures.CollectMessageFactoryB.Instance, FSharpOption<int>.Some((int)CapReplyTimeout(timeout).TotalMilliseconds));
 		} catch (Exception) {
 		}
 	}
 
 	public FSharpAsync<Unit> ShutdownAsync(TimeSpan timeout) {
 		return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-			new CollectorClosures.GuardedDisposeCollector(this, timeout));
+			new CollectorClosures.GuardedDisposeCollector(this, CapReplyTimeout(timeout)));
+	}
+
+	/// <summary>
+	/// The agent takes its reply timeout as an int count of milliseconds, so anything longer is
+	/// cut to int.MaxValue milliseconds, a little under 25 days. Shorter timeouts pass through
+	/// unchanged, and so does Timeout.InfiniteTimeSpan, which is -1 ms.
+	/// </summary>
+	private static TimeSpan CapReplyTimeout(TimeSpan timeout) {
+		TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+		return timeout > longest ? longest : timeout;
 	}
 
 	/// <summary>
